The first product commands test puts only one product through the group, property and restriction screens, and afterwards looks at that product alone. These screens exist for bulk changes, so it would still pass if a screen changed only one of several chosen products, or changed products nobody had chosen. The test should cover several chosen products together and also a product that is in the list but not chosen. Every chosen product must end with the group, subsidy and exception. The one left out must stay as it was stored. Existing checks must remain.

The test J238 says in its own summary that it covers bulk property changes, with "the chosen products" in the plural. What it does is narrower. It inserts one product, `p`, clears the grid selection, selects the row whose ID is `p.ID`, and hands `SelectedRows` to `frmProductsGroups`, then does the same for `frmProdutosPropertyEditor` and `frmProductsRestrictions`. At the end it rereads `p` and nothing else. So the selection always holds one row, and the assertions only ever concern that row.

That leaves two kinds of failure invisible. The first is a screen that takes only one row out of the selection. With one row selected, handling one and handling all are the same thing. The second is a screen that ignores the selection and writes to every product. `p` would still receive its group, its subsidy and its exception, and no line asks about any other product. Both are the mistakes a bulk command is most likely to make, so the fault lies in the logic of the test rather than in a missing extra.

Take a group form that applies the group to every product in the database. Under the present lines `p.Grupos` yields just `grupo.ID`, which equals the expected one-element array, and the test passes. With a third product, `fora`, stored but never selected, its groups also yield `grupo.ID`, and the assertion that they are empty fails.

Now take a restriction form that only handles the first selected row. Today that row is `p`, the exceptions of `p` hold one item of type `Escalao`, and the test passes. With `p` and `outro` both selected, one of them ends with no exception at all, and `Single()` throws for that product. It does not matter which of the two the grid lists first in `SelectedRows`, because both are checked with the same expectations.

I therefore want three products: two chosen together and one left out. A single extra product would cover only one of the two failures. I could instead write a separate test for the unchosen product, but it would have to open the same three forms with the same set-up, and it would prove less than checking the chosen and unchosen products after the same run. Extending J238 keeps the scenario in one place and matches what its summary already promises.

The selection is repeated before each form, and with two products each of those places would need two lookups. I put that in one private helper, `Escolher`, which clears the selection and then selects the row of each product it receives. It keeps the `Single` lookup by ID, so a product missing from the grid still stops the test as it does now. It also asserts that the number of selected rows equals the number of products asked for. That matters because a grid that allows only one selected row would drop the first when the second is selected, and the test would then fail on the first product's group as if the form had skipped it. I expect the products grid to allow several rows, since the forms take a row collection, but the assertion settles it when the test runs.

For the chosen products I keep every existing expectation with the same values: exactly the one group, `PrecoCusto` as `SubsidioTotal`, and a single exception of type `Escalao` whose `refEscalao` is the escalão created by the test. They simply run for `p.ID` and for `outro.ID`. Nothing that is checked today for `p` becomes weaker.

For the product left out, groups and exceptions are easy to state: both must be empty. A freshly inserted product starts that way, because `p` is inserted in the same manner and is already expected to end with exactly one of each. The subsidy is different. These lines do not say which type a new product is stored with, and I do not want to hard-code a guess. I read `SubsidioTotal` of `fora` back from the database before any form opens, and compare against that value afterwards. This would lose its force if the stored default happened to be `PrecoCusto`, which is probably not the case but still has to be checked. The same doubt would already apply to the present subsidy assertion on `p`.

All three products have to be inserted before `lv.Refresh()`, since the grid is filled at that moment and the lookups depend on it. Their codes use the same random pattern as the first one with different leading letters, so they do not collide with each other or with rows other tests leave in the shared database. The shared escalão keeps its name derived from `p.Codigo`, as one exception target is enough for both chosen products.

Some comments have to follow. The file header says that the first test selects one row, and the comments around the refresh speak of the product just inserted and of exactly this product being selected. They should describe two chosen products and one left out. No production code is involved, and the steps inside each form remain as they are: only the rows handed to them and the checks on the stored result become stricter.

@@ -2,7 +2,8 @@
  * Drives the Gestor's product screens on the shared database and checks what they store. Each test
  * inserts its own rows with random codes and opens the forms. It reaches their private controls
  * and handlers through reflection or the Ecras helpers, then reads the products back. The first
- * test selects one row in the products list and passes the selected rows to the group, property
+ * test selects two rows in the products list, leaves a third product out, and passes the selected
+ * rows to the group, property
  * and restriction forms in turn. The second checks the average-cost recalculation, the editing and
  * sign of a stock exit, and the product combo filtered by group in a new movement.
  */
@@ -44,6 +45,13 @@
             grupo.Insert();
             var p = new Produto(db) { Codigo = "G" + Guid.NewGuid().ToString("N").Substring(0, 8), Descricao = "Bolo" };
             p.Insert();
+            // A second product is chosen along with the first; a third is in the list but never chosen.
+            var outro = new Produto(db) { Codigo = "H" + Guid.NewGuid().ToString("N").Substring(0, 8), Descricao = "Tarte" };
+            outro.Insert();
+            var fora = new Produto(db) { Codigo = "F" + Guid.NewGuid().ToString("N").Substring(0, 8), Descricao = "Sumo" };
+            fora.Insert();
+            // The subsidy type the third product is stored with, to compare after the forms.
+            var subsidioFora = Produto.GetByID(fora.ID).SubsidioTotal;
             var escalao = QuabeLor.Business.Escaloes.dbEscalao.GetOrCreate(db, "Escalão " + p.Codigo);
             using (var f = new Form())
             {
@@ -51,13 +59,12 @@
                 lv.SetListMethod(ProdutoInfoList.GetAll);
                 f.Controls.Add(lv);
                 f.Show();
-                // The grid is filled from ProdutoInfoList.GetAll on Refresh; the product just
-                // inserted must be among its rows, as Single below throws otherwise.
+                // The grid is filled from ProdutoInfoList.GetAll on Refresh; the products just
+                // inserted must be among its rows, as Escolher throws otherwise.
                 lv.Refresh();
-                // Clearing first leaves exactly this product selected, and each form below is
-                // given SelectedRows as the products to change.
-                lv.Grid.ClearSelection();
-                lv.Grid.Rows.Cast<DataGridViewRow>().Single(r => ((ProdutoInfo)r.DataBoundItem).ID == p.ID).Selected = true;
+                // Exactly the two chosen products are selected, and each form below is given
+                // SelectedRows as the products to change.
+                Escolher(lv, p, outro);
                 using (var frm = new frmProductsGroups(lv.Grid.SelectedRows))
                 {
                     frm.Show();
@@ -71,8 +78,7 @@
                     EcrasGestor.Responder(() => typeof(frmProductsGroups).GetMethod("botOK_Click", Bf).Invoke(frm, new object[] { null, EventArgs.Empty }));
                 }
                 // The properties editor gives the chosen products the subsidy type picked in it.
-                lv.Grid.ClearSelection();
-                lv.Grid.Rows.Cast<DataGridViewRow>().Single(r => ((ProdutoInfo)r.DataBoundItem).ID == p.ID).Selected = true;
+                Escolher(lv, p, outro);
                 using (var frm = new frmProdutosPropertyEditor(lv.Grid.SelectedRows))
                 {
                     frm.Show();
@@ -84,8 +90,7 @@
                     EcrasGestor.Responder(() => Ecras.Campo<Button>(frm, "btnOk").PerformClick());
                 }
                 // The restrictions' form gives the chosen products an exception for the escalão picked in it.
-                lv.Grid.ClearSelection();
-                lv.Grid.Rows.Cast<DataGridViewRow>().Single(r => ((ProdutoInfo)r.DataBoundItem).ID == p.ID).Selected = true;
+                Escolher(lv, p, outro);
                 using (var frm = new frmProductsRestrictions(lv.Grid.SelectedRows))
                 {
                     frm.Show();
@@ -97,14 +102,33 @@
                     EcrasGestor.Responder(() => typeof(frmProductsRestrictions).GetMethod("botOK_Click", Bf).Invoke(frm, new object[] { null, EventArgs.Empty }));
                 }
             }
-            // The product is reread from the database after all three forms. It must belong to
-            // exactly this one group and have PrecoCusto as subsidy. It must also hold a single
-            // exception, of type Escalao, for this escalão.
-            Assert.Equal(new[] { grupo.ID }, Produto.GetByID(p.ID).Grupos.Select(g => g.ID));
-            Assert.Equal(ProdutoSubsidioTipos.PrecoCusto, Produto.GetByID(p.ID).SubsidioTotal);
-            var excepcao = ((ProdutoRestricaoList)Produto.GetByID(p.ID).Restricoes.GetExcepcoes()).Cast<ProdutoRestricao>().Single();
-            Assert.Equal(ProdutoRestricaoTipos.Escalao, excepcao.Tipo);
-            Assert.Equal(escalao.ID, excepcao.refEscalao);
+            // The products are reread from the database after all three forms. Each chosen one must
+            // belong to exactly this one group and have PrecoCusto as subsidy. It must also hold a
+            // single exception, of type Escalao, for this escalão.
+            foreach (var id in new[] { p.ID, outro.ID })
+            {
+                Assert.Equal(new[] { grupo.ID }, Produto.GetByID(id).Grupos.Select(g => g.ID));
+                Assert.Equal(ProdutoSubsidioTipos.PrecoCusto, Produto.GetByID(id).SubsidioTotal);
+                var excepcao = ((ProdutoRestricaoList)Produto.GetByID(id).Restricoes.GetExcepcoes()).Cast<ProdutoRestricao>().Single();
+                Assert.Equal(ProdutoRestricaoTipos.Escalao, excepcao.Tipo);
+                Assert.Equal(escalao.ID, excepcao.refEscalao);
+            }
+            // The product left out has no group and no exception, and keeps the subsidy it was stored with.
+            Assert.Empty(Produto.GetByID(fora.ID).Grupos.Select(g => g.ID));
+            Assert.Equal(subsidioFora, Produto.GetByID(fora.ID).SubsidioTotal);
+            Assert.Empty(((ProdutoRestricaoList)Produto.GetByID(fora.ID).Restricoes.GetExcepcoes()).Cast<ProdutoRestricao>());
+        }
+
+        /// <summary>
+        /// Leaves exactly the given products selected in the list; each must be among its rows.
+        /// </summary>
+        private static void Escolher(lvProdutos lv, params Produto[] produtos)
+        {
+            lv.Grid.ClearSelection();
+            foreach (var produto in produtos)
+                lv.Grid.Rows.Cast<DataGridViewRow>().Single(r => ((ProdutoInfo)r.DataBoundItem).ID == produto.ID).Selected = true;
+            // A grid limited to one selected row would silently drop the earlier ones.
+            Assert.Equal(produtos.Length, lv.Grid.SelectedRows.Count);
         }
 
         /// <summary>J242: Stock movements and count (the average cost is recalculated from the purchases since a date).</summary>
